The event bridge passes each file callback on to the wrapper and then forgets it. Once an archive operation is over, nothing there can say how many files were accepted or declined at the start, how many finished, how many failed their CRC check, or how many errors, deletions and exclusions were reported. Every application has to count these itself across five handlers. We want the bridge to keep those totals, answer whether anything went wrong, and let managed code start the totals afresh between operations. Events, their arguments and the values returned to the control must stay as they are.

Each callback in this class does the same small job: it packs its arguments into an event object and calls the matching raise method on the wrapper. When the callback returns, the object holds no trace of it. The header comment says so itself: the only state is the wrapper reference. That is a clean design for a bridge, but it means the one place every outcome passes through cannot answer a question about the operation as a whole.

The outcomes worth adding up are already in the arguments. OnEnd carries cRC_PASS for one file, OnError carries a file name, a message, a volume and a code, and OnDeleteFile and OnExcludeFile each name one file. OnBegin is the odd one, because its extract flag is a ref parameter and its final value is only known once the wrapper has raised the event. An application that wants "twelve extracted, one bad CRC, two skipped" has to subscribe to all of these and keep its own counters.

I want counters here, bumped by the five callbacks that report on a file, and exposed as read-only properties. The alternative the code suggests is to put totals on the event objects, so a handler would find them in its arguments. That would change the event classes' constructors or members for something that is not about a single event, and a caller who wants the totals after the operation would still have to save them from the last event. Properties on the bridge avoid both.

OnBegin needs care about ordering. The present lines raise the event and then copy extract back from the event object. The value after that copy is what the control receives, so that is the value to classify: true counts as accepted, false as declined. Counting on the incoming value would be wrong whenever a handler changes the flag, which is exactly the case the write-back exists for. So this tally goes after the copy, and the copy itself is untouched.

For the other four callbacks the outcome is known on arrival, and there I count before raising. A handler that reads the totals while handling the last OnEnd then sees that file included instead of being one behind. It also means that an exception thrown by a handler does not lose a CRC failure or an error that was genuinely reported. In OnBegin an exception from the raise skips both the write-back and the count, which is consistent: no answer was settled.

Take two files, both arriving at OnBegin with extract true, where a handler sets it to false for the second. Today the caller gets true and then false, and nothing else remains. With the change the caller still gets true and then false, while FilesAccepted reads 1 and FilesDeclined reads 1. Had I counted the incoming value, the result would have been 2 and 0, and it would have contradicted what the control was told.

Now take OnEnd for "a.txt" with cRC_PASS true and OnEnd for "b.txt" with cRC_PASS false. Today both are raised and forgotten. Afterwards both are still raised with the same arguments, and FilesEnded reads 2, CrcFailures reads 1 and HasFailures is true. With only the first file, CrcFailures stays 0 and HasFailures is false, provided no error has been reported.

HasFailures is there because it is the first question most callers ask, and because the two failure counts should not simply be added up as files. One file could plausibly produce both an OnError and an OnEnd with a failed CRC. I keep the two counts separate and let the flag be true when either is above zero. Declined, deleted and excluded files do not affect it, since those are choices and not faults.

Then there is the question of when the totals start over. Clearing them automatically in some callback is tempting, but I would be guessing at which callback marks the start of an operation, and a wrong guess would silently wipe results. An explicit ResetTally leaves the decision with the code that starts the operation. Without a call to it, totals keep accumulating for the life of the object, and the comments should say that plainly.

A reset from inside a handler also has to behave sensibly. If an OnBegin handler calls ResetTally on seeing the first file, that file is still counted, because the count follows the raise. If an OnEnd handler resets, the file just counted is cleared along with the rest, which suits a handler that reads the totals and then closes the books.

The counters mean callbacks received, and I want the comments to be honest about it. OnDeleteFile also has count and maxCount arguments, and I do not want to read a meaning into them; one callback adds one, whatever they hold. Likewise FilesEnded does not promise to equal FilesAccepted, since whether the control sends OnEnd for a declined or failed file is its own business and would have to be checked against it.

I use plain int fields with no locking. Callbacks from a control like this probably arrive one at a time on the thread that owns it, and a lock would suggest a guarantee across several properties that separate getters cannot give. The methods are virtual, so a subclass that overrides one of these five without calling the base version will not feed the tally; that follows from how overriding already works here, since such a subclass also skips the raise.

Two comments need attention. The header's claim about the only state becomes false and has to mention the tally and how it is cleared. The class summary says callers reach the object only through its interfaces, which is meant for COM; with public properties beside the callbacks it should say COM callers. ClassInterfaceType.None stays, so the totals are for managed code that holds the object, and COM sees the same interface as before. The wrapper probably creates this object, so whether it should surface the totals too is a separate matter to check there.

A test should pin down the OnBegin classification with a handler that flips extract in each direction, and check that the ref value still comes back as the handler left it. It should read the totals from inside an OnEnd handler to fix the count-before-raise order, and confirm that OnError alone makes HasFailures true. Finally it should feed all five callbacks, call ResetTally, and see every count at zero and HasFailures false, followed by one more callback to show that counting carries on.

@@ -3,7 +3,8 @@
  * arguments into a matching event object, or a plain EventArgs when it has none, and hands it to
  * the wrapper's RaiseOn method with the wrapper as sender. For the three callbacks with ref
  * parameters, the value is copied back out of the event object after the raise call returns, so
- * that call can change what the caller receives. The only state is the wrapper reference.
+ * that call can change what the caller receives. Besides the wrapper reference, the object keeps
+ * a running tally of the file outcomes reported to it, which only ResetTally clears.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,7 +15,7 @@
 namespace AxZTVXSuite
 {
     /// <summary>
-    /// ClassInterfaceType.None generates no class interface for COM, so callers reach this object
+    /// ClassInterfaceType.None generates no class interface for COM, so COM callers reach this object
     /// only through the interfaces it implements, here IGZipXEvents.
     /// </summary>
     [ClassInterface(ClassInterfaceType.None)]
@@ -32,6 +33,82 @@
             this.parent = parent;
         }
 
+        // Tally of the callbacks received since construction or the last ResetTally. It is not
+        // locked, as callbacks are expected to arrive one at a time.
+        private int filesAccepted;
+        private int filesDeclined;
+        private int filesEnded;
+        private int crcFailures;
+        private int errorsReported;
+        private int filesDeleted;
+        private int filesExcluded;
+
+        /// <summary>OnBegin callbacks that returned extract as true.</summary>
+        public int FilesAccepted
+        {
+            get { return filesAccepted; }
+        }
+
+        /// <summary>OnBegin callbacks that returned extract as false.</summary>
+        public int FilesDeclined
+        {
+            get { return filesDeclined; }
+        }
+
+        /// <summary>OnEnd callbacks, whether or not the CRC check passed.</summary>
+        public int FilesEnded
+        {
+            get { return filesEnded; }
+        }
+
+        /// <summary>OnEnd callbacks that reported a failed CRC check.</summary>
+        public int CrcFailures
+        {
+            get { return crcFailures; }
+        }
+
+        /// <summary>OnError callbacks, whatever their error code.</summary>
+        public int ErrorsReported
+        {
+            get { return errorsReported; }
+        }
+
+        /// <summary>OnDeleteFile callbacks, one for each call.</summary>
+        public int FilesDeleted
+        {
+            get { return filesDeleted; }
+        }
+
+        /// <summary>OnExcludeFile callbacks, one for each call.</summary>
+        public int FilesExcluded
+        {
+            get { return filesExcluded; }
+        }
+
+        /// <summary>
+        /// True once a failed CRC check or an error has been reported. The two counts stay
+        /// separate because one file may cause both.
+        /// </summary>
+        public bool HasFailures
+        {
+            get { return crcFailures > 0 || errorsReported > 0; }
+        }
+
+        /// <summary>
+        /// Sets every count back to zero. Nothing else does, so call this before an operation
+        /// whose totals should stand alone.
+        /// </summary>
+        public void ResetTally()
+        {
+            filesAccepted = 0;
+            filesDeclined = 0;
+            filesEnded = 0;
+            crcFailures = 0;
+            errorsReported = 0;
+            filesDeleted = 0;
+            filesExcluded = 0;
+        }
+
         public virtual void OnNonWriteableArchive(
                             string archiveFile,
                             ref bool writeToFile)
@@ -63,11 +140,29 @@
             // Same write-back for extract, so a change made to the event object during the raise
             // call reaches the caller.
             extract = _OnBeginEvent.extract;
+
+            // Tally the final answer, not the incoming one, so the counts match what the caller
+            // receives.
+            if (extract)
+            {
+                filesAccepted++;
+            }
+            else
+            {
+                filesDeclined++;
+            }
         }
 
         public virtual void OnEnd(string fileName,
                             bool cRC_PASS)
         {
+            // Counted before the raise call, so a handler reading the tally sees this file in it.
+            filesEnded++;
+            if (!cRC_PASS)
+            {
+                crcFailures++;
+            }
+
             IGZipXEvents_OnEndEvent _OnEndEvent =
                 new IGZipXEvents_OnEndEvent(fileName, cRC_PASS);
             parent.RaiseOnOnEnd(parent, _OnEndEvent);
@@ -77,6 +172,8 @@
                             string extendedMsg, string volumeID,
                             int eCode)
         {
+            errorsReported++;
+
             // Error details travel one way: the event object is not read back afterwards, so
             // nothing set on it can reach the caller.
             IGZipXEvents_OnErrorEvent _OnErrorEvent =
@@ -141,6 +238,8 @@
         public virtual void OnDeleteFile(string fileName, int count,
             int maxCount)
         {
+            filesDeleted++;
+
             IGZipXEvents_OnDeleteFileEvent _OnDeleteFileEvent =
                 new IGZipXEvents_OnDeleteFileEvent(fileName, count, maxCount);
             parent.RaiseOnOnDeleteFile(parent, _OnDeleteFileEvent);
@@ -158,6 +257,8 @@
 
         public virtual void OnExcludeFile(string fileName)
         {
+            filesExcluded++;
+
             IGZipXEvents_OnExcludeFileEvent _OnExcludeFileEvent =
                 new IGZipXEvents_OnExcludeFileEvent(fileName);
             parent.RaiseOnOnExcludeFile(parent, _OnExcludeFileEvent);
